A connection that fails the Person to Education check comes back with messages that are consequences of one another. With the wrong entity names, the parent and child are still looked up as Person and Education, so the result can also claim that records which do exist are missing. The repository is queried even when the user is not logged in or both ids are equal. Report login failure alone, then wrong names and equal ids together, and give duplicate and missing-record messages only once those hold. Which connections are accepted, the message texts and their relative order must stay the same.

The constructor registers its rules as independent statements. Each one calls Cascade with CascadeMode.StopOnFirstFailure, which reads as if the author wants validation to stop early, but every rule holds a single Must. Cascade governs the checks inside one rule, so with one check per rule there is nothing for it to stop. None of the rules carries a condition, so all of them run every time and each failure adds its own message.

That is harmless where the rules are independent, but they are not. ParentExist always asks the repository for a "Person" and ChildExist always asks for an "Education", whatever names the connection carries. IsParentChildNameValid is the check that makes those fixed types right. Once it fails, the two lookups answer a question nobody asked, and their messages are at best noise and at worst wrong.

A swapped connection shows it best. Take a logged-in user, ParentEntityName "Education" with ParentEntityID "e1", and ChildEntityName "Person" with ChildEntityID "p1", where both records exist under their own types. Today the names rule fails. ChildExist then looks for an Education with id "p1" and ParentExist for a Person with id "e1". Assuming the repository returns null for an id of another type, the result holds three messages: invalid names, child does not exist, parent does not exist. The last two send the reader looking for records that are there. With the staged rules the same input gives only "ParentName or ChildName is invalid for this Tag".

The login rule has the same shape. With siteToken.UserId null, parent "p1" present and child "e9" absent, the present rules return "You are not LoggedIn user" together with "Child does not exist with given ChildId", after repository work that cannot change the outcome. Under the new rules only the login message comes back and none of the three repository rules runs.

So I group the rules by what they depend on. Login depends on nothing. The names check and the equal-id check need only the connection itself, so they share the second stage and both may report: wrong names and equal ids are separate mistakes, and fixing one does not fix the other. The duplicate check and the two existence checks go to the repository and make sense only for a properly formed link, so they form the third stage.

I express the stages with FluentValidation's When on each rule. The second stage uses IsLoginUser directly as its condition, since it already takes an EntityBase and returns a bool. The third uses a small predicate, IsReadyForLookup, which combines the login, names and id checks by calling the very methods the rules call. That way a condition cannot drift from the rule it mirrors. The price is that these checks are evaluated more than once per validation. The login check only reads UserId and the names check only compares two strings, so I accept that over holding state between rules.

The obvious alternative is one long chain of Must calls under a single Cascade, which would finally give StopOnFirstFailure something to do. I reject it for two reasons. It would report only one failure from the last stage, so a connection whose parent and child are both missing would lose one of two useful messages. It would also hang every failure on a single RuleFor expression, whereas the duplicate and names rules are now declared on ParentEntityID and the others on the whole Connection. Keeping separate rules with their present expressions keeps each failure attached where it is today.

Acceptance must not move. A rule is skipped only when a rule from an earlier stage has failed, and that earlier rule always contributes its own message: a skipped second stage means the login message is there, and a skipped third stage means login, names or equal ids is reported. An invalid connection therefore never ends up with an empty error list, and a connection with no failures has passed all six checks, exactly as before.

The duplicate rule has to be declared after the names and id rules if the constructor is to read in stage order. Moving it does not reorder anything a caller receives, because its message can no longer appear alongside either of theirs. Within the last stage it still precedes the child rule, which still precedes the parent rule. A link that is both a duplicate and missing its child keeps both messages in that order.

Since the staging rests on the names check and the lookups agreeing about the two types, I put "Person" and "Education" into two private constants used in all of those places. The values are unchanged and the comparison stays exact, so "person" in lower case still fails. The casts and typeof arguments in ChildExist and ParentExist stay as they are. The comment inside IsParentChildNameValid now explains why the lookups depend on it, and the comment at the top, which says every rule is evaluated regardless of the others, has to describe the stages instead.

What a caller does notice is a shorter list in the failing cases that mix stages. Someone who fixes the names may then learn on the next attempt that the child is missing. I think that is right, because the earlier answer about the child was not reliable anyway. Any code that looks for an existence message alongside the login or names message would behave differently; that is probably rare, but it still has to be checked.

Tests should use a fake IValidationRepository that records calls. The swapped-name case should yield exactly one message and no repository calls, and the null UserId case likewise. Wrong names with equal ids should yield both second-stage messages, names first. A well-formed link with both records absent should yield the child message and then the parent message, and a duplicate with both records present should yield only "Connection already exists". Finally, a well-formed, new link between existing records should be valid.

@@ -1,10 +1,11 @@
 /*
  * Checks a Connection that links a Person parent to an Education child before it is accepted. The
- * constructor registers six FluentValidation rules. In order, they require a logged-in user,
- * reject a duplicate of an existing connection, and fix the entity names to Person and Education.
- * They also forbid equal parent and child ids and require both records to exist in the repository.
- * IsSatisfiedby returns Validate's result, which lists a message for each rule that fails, since
- * every rule is evaluated regardless of the others.
+ * constructor registers six FluentValidation rules in three stages. The first requires a
+ * logged-in user. The second fixes the entity names to Person and Education and forbids equal
+ * parent and child ids. The third asks the repository: it rejects a duplicate of an existing
+ * connection and requires both records to exist. A stage runs only when every rule of the stages
+ * before it holds, so IsSatisfiedby returns the messages of the first failing stage only, one for
+ * each rule of that stage that fails.
  */
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService;
@@ -18,6 +19,10 @@
 {
     public class EducationOfCustomer : ITagSpecificValidator
     {
+        // The names check and the repository lookups must agree on these two record types.
+        private const string ParentTypeName = "Person";
+        private const string ChildTypeName = "Education";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISimpleLogger ecapLogger;
         private readonly SecurityContext siteToken;
@@ -30,33 +35,37 @@
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
+            // Second stage: the connection itself must be well formed. Both rules may report,
+            // because wrong names and equal ids are separate mistakes.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-
-                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-
-                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
+                .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag")
+                .When(IsLoginUser);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(NotSameId).WithMessage("Parent and child id are same")
+                .When(IsLoginUser);
 
-
-                .Must(NotSameId).WithMessage("Parent and child id are same");
+            // Third stage: the rules that query the repository, which only make sense for a
+            // well-formed connection.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists")
+                .When(IsReadyForLookup);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                 .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                .When(IsReadyForLookup);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                .When(IsReadyForLookup);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
             var entity = arg1 as Connection;
-            // Unlike the two checks above, which use the parent name for the container and the
-            // child name for the resource, the parent here must be named "Person" and the child
-            // "Education".
-            return entity.ParentEntityName == "Person" && entity.ChildEntityName == "Education";
+            // ParentExist and ChildExist always look up these two types, so their answers mean
+            // nothing for a connection that carries any other names.
+            return entity.ParentEntityName == ParentTypeName && entity.ChildEntityName == ChildTypeName;
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -84,12 +93,23 @@
             return siteToken.UserId != null;
         }
 
+        /// <summary>
+        /// Condition for the rules that query the repository. It is false only when a rule of an
+        /// earlier stage has failed, so a skipped lookup never leaves the result without a message.
+        /// </summary>
+        private bool IsReadyForLookup(EntityBase arg1)
+        {
+            var entity = arg1 as Connection;
+
+            return IsLoginUser(entity) && IsParentChildNameValid(entity, entity.ParentEntityID) && NotSameId(entity);
+        }
+
         private bool ChildExist(EntityBase arg1)
         {
             var entity = arg1 as Connection;
             // Two entity namespaces are imported, so the full type name states which Education
             // type the repository must load and cast to.
-            var result = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Education)validationRepository.GetFullItemById(entity.ChildEntityID, "Education", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Education));
+            var result = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Education)validationRepository.GetFullItemById(entity.ChildEntityID, ChildTypeName, typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.OBTADEX.Education));
 
             return result != null;
         }
@@ -99,7 +119,7 @@
             var entity = arg1 as Connection;
             // Person is taken from the PlatformDataService namespace while Education comes from
             // OBTADEX; a null result fails the rule.
-            var result = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(entity.ParentEntityID, "Person", typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
+            var result = (Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(entity.ParentEntityID, ParentTypeName, typeof(Selise.AppSuite.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
 
             return result != null;
         }
